Filling a fixed vector always begins at element zero, so a caller cannot reset just its tail or a middle run without overwriting what comes before. Let FillVector and FillVectorRange accept an optional starting position. A FillVector start at or past the end should write nothing, and existing calls must behave as now.

FillVectorRange takes a value, a vector_fixed and a count, and its loop index k doubles as the element position. Every run therefore begins at element 0, and the count only decides how far it reaches. FillVector passes i.size() as that count, so it always covers the whole vector. A caller who wants to keep the leading elements and clear the rest has to write a separate loop and repeat the dynamic conversion to V in it.

I add the starting position as a trailing parameter defaulting to 0 on both methods. Putting it before the vector would read more naturally as a range, but it would break positional callers. A trailing default leaves calls with two or three arguments compiling and writing the same elements. In FillVectorRange I keep k counting from 0 to j and write to start + k, instead of looping up to start + j, because that uint sum could wrap and end the loop early.

FillVector needs more care. With a start, the count becomes the size minus the start, and in uint arithmetic that wraps when the start lies past the end. For size 9 and start 12 it would give 4294967293 elements. So I compare first and fill only when start is below the size; otherwise nothing is written. FillVectorRange does not clamp its count: as today, the caller answers for a run that fits, and what an index outside the vector does depends on vector_fixed itself.

Take a vector of size 9. Today FillVectorRange with a count of 3 writes positions 0, 1 and 2, and there is no way to aim it elsewhere. With start 6 it writes 6, 7 and 8, and FillVector with start 6 reaches the same three through a count of 3. Tests should pin down those positions, the untouched elements before them, a start equal to the size, a start beyond it, and the unchanged result when start is omitted.

@@ -84,9 +84,15 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static void FillVector<T, V>(T a, vector_fixed<V> i) where T : new() where V : new()
+	public static void FillVector<T, V>(T a, vector_fixed<V> i, uint start = 0u) where T : new() where V : new()
 	{
-		FillVectorRange(a, i, i.size());
+		// Fills from start to the end of the vector. A start at or past the end writes nothing;
+		// without the check the unsigned subtraction would wrap around.
+		uint size = i.size();
+		if (start < size)
+		{
+			FillVectorRange(a, i, size - start, start);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,14 +106,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a to positions start through start + j - 1; j = 0 writes nothing.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static void FillVectorRange<T, V>(T a, vector_fixed<V> i, uint j) where T : new() where V : new()
+	public static void FillVectorRange<T, V>(T a, vector_fixed<V> i, uint j, uint start = 0u) where T : new() where V : new()
 	{
+		// The caller makes sure that the run fits in the vector.
 		for (uint k = 0u; k < j; k++)
 		{
 			// The dynamic conversion of a to V is resolved at runtime and throws if no conversion
 			// exists.
-			i[k] = (dynamic)a;
+			i[start + k] = (dynamic)a;
 		}
 	}
 
